While a subsystem's unlock mission is Locked, its entry button simply disappears, so players never learn the subsystem exists. Designers need a per-button inspector option, off by default, that keeps the entry visible but grayed, locked and unclickable, with no progress button offered yet.

The component polls the mission state on a repeating timer and picks a look from it. For MissionState.Locked the only thing it does is deactivate the function button's object, so the entry vanishes. Unlocked, by contrast, keeps the button on screen, grayed and disabled, beside a progress button. For some subsystems hiding is right, but for others a visible locked entry is a useful teaser, and today there is no way to ask for it per button.

I want this as a serialized bool on the component, next to the other inspector fields, defaulting to false. Scenes and prefabs that know nothing of the field then keep hiding the button. Simply letting Locked fall into the Unlocked look would change every entry at once, and it would also offer the progress button. The Chinese comment on the Locked case says the mission's own switch is not open, so there is probably no meaningful progress to show. The locked teaser therefore hides the progress button, and that is what sets it apart from Unlocked.

Because the check repeats, the visible branch has to set the whole look each time instead of relying on what the scene or an earlier state left behind: gray image, interactable false, function object active, progress object inactive, hint disabled and hidden, lock image on. The hint matters most, since a never-clicked marker on a button that cannot be clicked would mislead. This branch does need the image, hint and lock references to be assigned, whereas the hiding branch only touches the function button. The header comment describes Locked as always hiding, so it has to mention the option as well.

Take a Locked mission. Under the present lines the function button's object goes inactive, and with the option off it still does, with nothing else touched. With the option on, the object is active, interactable is false and the lock image is enabled. A test should pin both settings for Locked, including that the progress button's object is inactive and the hint disabled when the option is on.

@@ -2,7 +2,8 @@
  * Keeps a subsystem entry button in step with a named unlock mission, re-checking on a repeating
  * timer started in Start and destroyed in OnDestroy or before the app exits. Each check first
  * hides the whole object when the switch for switchName is off. Otherwise the mission state picks
- * the look: Locked hides the function button, Unlocked shows it grayed, disabled and locked next
+ * the look: Locked hides the function button, or with _showWhenLocked shows it grayed, disabled
+ * and locked with no progress button, Unlocked shows it grayed, disabled and locked next
  * to a progress button, and any other state shows it normal and clickable with its never-clicked
  * hint active. OnClickBeforeUnlock opens the unlock progress view for the mission.
  */
@@ -38,6 +39,10 @@
 
     [SerializeField]
     private NeverClickedHint _neverClickedHint;
+
+    // When set, a Locked mission leaves the entry visible but grayed instead of hiding it.
+    [SerializeField]
+    private bool _showWhenLocked = false;
 
     private ITimer m_Timer;
 
@@ -113,7 +118,19 @@
             {
                 // 任务的开关没开
                 case MissionState.Locked:
-                    _functionBtn.gameObject.SetActive(false);
+                    if (!_showWhenLocked)
+                    {
+                        _functionBtn.gameObject.SetActive(false);
+                        break;
+                    }
+                    // Unlike Unlocked, no progress button is offered here.
+                    _btnImg.SetGray();
+                    _functionBtn.interactable = false;
+                    _functionBtn.gameObject.SetActive(true);
+                    _missionProgressBtn.gameObject.SetActive(false);
+                    _neverClickedHint.enabled = false;
+                    _neverClickedHint.HideHint();
+                    _lockImg.enabled = true;
                     break;
                 case MissionState.Unlocked:
                     _btnImg.SetGray();
